While something is dragged over the session tree, the feedback does not match what dropping it will do. The cursor does not tell a copy from a move, a drag whose usable data is not in its first format is refused although the drop would take it, and a row can be marked that the drop then ignores as a target. Hovering should show copy with Ctrl and move without, accept whatever the drop accepts, and mark only rows that really become the target. Drags that can be dropped today must stay droppable.

The drop already has clear rules. Ctrl means copy, anything else means move; every format in the data object is considered; and the row under the pointer becomes the target only if its DataContext is an ICompositeSessionViewModel. The hover handler has rules of its own for all three questions, and they differ from the drop's in each case. The user therefore decides on feedback that does not describe the result.

The first difference is the effect. For a suitable payload the hover sets DragDropEffects.All, whether or not Ctrl is down. That value contains both Copy and Move, so it cannot say which of them is coming. This matters because a plain drop takes the item away from its source, and the user should learn that before releasing the button.

The second difference is the payload. The hover looks only at GetFormats()[0], while the drop walks all formats. Take a drag with two formats, where the first yields a string that no entry in DataTypes accepts and the second yields a session view model that one does. Today the hover answers None, so the drop is never offered, even though the drop code would find the second payload. With the new lines the scan reaches the second format and the hover answers Move, or Copy with Ctrl.

The third difference is the marker. The hover marks any TreeListViewItem above the original source, whereas the drop passes null as the target when that row's DataContext is not an ICompositeSessionViewModel. The marker then points at a row that plays no part in the drop. I want the marker to appear only when the row is really handed on.

I could patch the hover to copy each rule from the drop, but two copies of the same rules are how this state arises. Instead I put each question in one place: FindDroppables for the payloads, GetDropEffect for the modifier and FindTargetRow for the row. Both handlers ask those, so a later change to a rule reaches the preview and the drop together.

The effect needs care, because the system combines what the target answers with what the source allows. If a source allows only Copy and the user holds no key, answering Move leaves nothing in common and the drop is no longer offered. Today All lets that drop through. GetHoverEffect therefore answers the exact effect only when it is in AllowedEffects, and falls back to All otherwise. For a source allowing Copy and Move, plain hovering changes from All to Move and Ctrl gives Copy; for a Copy-only source without Ctrl it stays All.

I considered using that fallback in the drop as well, so that a Copy-only source would never see Move. That would change whether the dragged item is removed from its source, which is a different decision from showing the right preview. The drop keeps setting Copy or Move from the modifier alone, before the base call, exactly as it does now.

Scanning every format has a cost the single lookup does not have. Drag-over is raised over and over, even with the pointer at rest, and a drag from another program can carry many formats that each have to be fetched. The answer does not depend on the pointer position, so I keep the verdict together with the data object it belongs to and scan again only when a different object arrives. If the framework hands out a fresh object each time, the only loss is a repeated scan. The effect and the target row are still worked out on every event, so pressing Ctrl midway changes the cursor.

That remembered data object must not outlive the drag. I clear it on leave and on drop, since a finished drop is probably not followed by a leave. Leave can also come while the pointer moves between elements inside the tree, and then the next hover simply scans again. The verdict is computed before the data object is stored, so a scan that fails partway cannot leave an old answer attached to a new drag.

Reading more formats also means meeting some that cannot be delivered. A foreign source may advertise a format and then fail with a COMException when asked for it. Today the hover never asks beyond the first format, so I do not want the wider scan to bring such failures into the handler. ReadPayload treats that one exception as no data and the scan moves on. Because the drop uses the same scan, it skips such a format too instead of failing on it. Other exceptions still surface.

There are two smaller consequences. When the first format yields null, the hover today leaves whatever effect the base handler has set; now the scan decides, and a drag without any usable payload gets None. That agrees with the drop, which does nothing for it. An empty format list also becomes a plain None rather than an indexing failure.

Row lookup changes slightly in the drop as well. It casts the original source to UIElement and passes the result straight to FindVisualParent, so a source that is not a UIElement goes in as null and VisualTreeHelper.GetParent rejects it. The hover already checks for Visual. With the shared lookup, a Visual that is not a UIElement can find its row, and a source that is no Visual gives no target row, which the drop already passes on as null.

The preview still cannot promise everything. ISetDroppable.Drop may refuse a payload of an accepted type, and asking it while hovering would carry out the drop. So the cursor states what kind of drop is on offer, not that the view model will agree to it. The loop in the drop stays lazy and still ends after the first payload it handles, so the order of formats decides as it does now.

The class is excluded from coverage, so the checks are probably manual, but the cases are clear. With a source allowing Copy and Move, plain hovering must give Move and Ctrl must give Copy, switching during the same drag. A Copy-only source without Ctrl must remain droppable. A payload in the second format must be accepted, and a drag with none must show None and no marker. A row whose DataContext is not an ICompositeSessionViewModel must stay unmarked while the drop still proceeds with a null target. Finally, a second drag after a completed drop must be judged afresh.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,13 +17,18 @@
 #nullable enable
 /// <summary>
 /// Drop handler for the session tree: Ctrl-drop copies, plain drop moves, and the target row's
-/// session view model is passed on.
+/// session view model is passed on. Hovering previews the same outcome: the effect tells copy from
+/// move, and only a row whose session view model would be passed on is marked.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal sealed class SessionBrowserDropBehavior : FrameworkElementDropBehavior
 {
     private SessionBrowserAdorner? insertionPoint;
 
+    // The drag last judged while hovering: drag-over is raised continuously, its formats are read once.
+    private IDataObject? hoveredData;
+    private bool isHoveredDataAccepted;
+
     protected override void OnAssociatedObjectDragEnter(object sender, DragEventArgs e)
     {
         //intentionally set to nothing to allow base to set effects to none
@@ -31,6 +37,7 @@
     protected override void OnAssociatedObjectDragLeave(object sender, DragEventArgs e)
     {
         base.OnAssociatedObjectDragLeave(sender, e);
+        hoveredData = null;
         ShowInsertionPoint(null);
         e.Handled = true;
     }
@@ -39,19 +46,16 @@
     {
         base.OnAssociatedObjectPreviewDragOver(sender, e);
 
-        // Only the first format is inspected while hovering, though the drop itself scans every
-        // format.
-        var draggingObject = e.Data.GetData(e.Data.GetFormats()[0]);
-
-        if (draggingObject is not null)
-        {
-            var dragType = draggingObject.GetType();
-            var appropriateDragType = DataTypes.Any(d => d.IsAssignableFrom(dragType));
-
-            e.Effects = appropriateDragType ? DragDropEffects.All : DragDropEffects.None;
-        }
-
-        ShowInsertionPoint(e.Effects == DragDropEffects.None || e.OriginalSource is not Visual source ? null : FindVisualParent<TreeListViewItem>(source));
+        if (!ReferenceEquals(hoveredData, e.Data))
+        {
+            // Judged before the data is remembered, so a failing scan leaves no stale verdict.
+            isHoveredDataAccepted = FindDroppables(e.Data).Any();
+            hoveredData = e.Data;
+        }
+
+        e.Effects = isHoveredDataAccepted ? GetHoverEffect(e.AllowedEffects) : DragDropEffects.None;
+
+        ShowInsertionPoint(isHoveredDataAccepted ? FindTargetRow(e) : null);
     }
 
     /// <summary>
@@ -69,6 +73,59 @@
         insertionPoint?.Update();
     }
 
+    /// <summary>
+    /// Returns the payloads of an accepted type, in the order of their formats.
+    /// </summary>
+    private IEnumerable<object> FindDroppables(IDataObject data)
+    {
+        foreach (var format in data.GetFormats())
+        {
+            if (ReadPayload(data, format) is { } payload && DataTypes.Any(dt => dt.IsAssignableFrom(payload.GetType())))
+            {
+                yield return payload;
+            }
+        }
+    }
+
+    private static object? ReadPayload(IDataObject data, string format)
+    {
+        try
+        {
+            return data.GetData(format);
+        }
+        catch (COMException)
+        {
+            // Another program may offer a format it cannot deliver; that format holds no payload.
+            return null;
+        }
+    }
+
+    private static DragDropEffects GetDropEffect()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+            ? DragDropEffects.Copy
+            : DragDropEffects.Move;
+    }
+
+    /// <summary>
+    /// Previews the drop effect. A source that does not allow it is offered every effect instead,
+    /// as the drop would otherwise never be raised.
+    /// </summary>
+    private static DragDropEffects GetHoverEffect(DragDropEffects allowedEffects)
+    {
+        var dropEffect = GetDropEffect();
+        return (allowedEffects & dropEffect) == dropEffect ? dropEffect : DragDropEffects.All;
+    }
+
+    /// <summary>
+    /// Returns the row under the pointer if its session view model can be the target of the drop.
+    /// </summary>
+    private static TreeListViewItem? FindTargetRow(DragEventArgs e)
+    {
+        var row = e.OriginalSource is Visual source ? FindVisualParent<TreeListViewItem>(source) : null;
+        return row?.DataContext is ICompositeSessionViewModel ? row : null;
+    }
+
     private static T? FindVisualParent<T>(DependencyObject child) where T : DependencyObject
     {
         // get parent item
@@ -96,23 +153,16 @@
     {
         ShowInsertionPoint(null);
         // The effect must be set before the base drop runs, which may read it.
-        e.Effects = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
-        ? DragDropEffects.Copy
-        : DragDropEffects.Move;
+        e.Effects = GetDropEffect();
+        hoveredData = null;
 
         base.OnAssociatedObjectPreviewDrop(sender, e);
 
         //note this is not data driven through binding
         //some a session row view model (draggable) can be dragged but then how to know it's dataType !!?
-        var formats = e.Data.GetFormats().Select(f => e.Data.GetData(f)).Where(d => d is not null).Where(d => DataTypes.Any(dt => dt.IsAssignableFrom(d.GetType())));
-        foreach (var draggedObject in formats)
-        {
-            var treeListViewItem = FindVisualParent<TreeListViewItem>(e.OriginalSource as UIElement);
-            ICompositeSessionViewModel? targetSessionViewModel = null;
-            if (treeListViewItem is not null)
-            {
-                targetSessionViewModel = treeListViewItem.DataContext as ICompositeSessionViewModel;
-            }
+        foreach (var draggedObject in FindDroppables(e.Data))
+        {
+            var targetSessionViewModel = FindTargetRow(e)?.DataContext as ICompositeSessionViewModel;
 
             // The set dropped on becomes the selected set, which its drop loads into.
             if (FindVisualParent<ListBoxItem>(AssociatedObject) is { } setItem)
